The navigation service keeps what it knows about the route on screen in separate pieces. Opening a route and going back each update those pieces and announce the change with their own copy of the same steps. The fallback from a missing page parameter to the route key is written out in several places, and reloading looks up again a page type that was already known. Please make the current route one consistent piece of state with a single place that updates and announces it. Callers must notice nothing: same results, same events, same parameters handed to pages.

The service tracks the shown route in two nullable fields, `_currentRoute` and `_currentParameter`. They are only meaningful together: a parameter without its route says nothing, and a route without its parameter cannot be reloaded faithfully. Nothing in the types expresses that. Each method that changes the route has to remember to assign both and then raise `Navigated`, and `NavigateTo` and `GoBack` each spell out those three statements for themselves.

The defaulting rule has spread in the same way. `NavigateTo` writes `parameter ?? routeKey` twice, once for the frame and once for the field. `GoBack` stores `entry.Parameter` as it comes, so the field can in principle be null, and `ReloadCurrent` therefore needs `_currentParameter ?? _currentRoute` to arrive at the same rule. One decision, that a page without a parameter gets its route key, sits in three expressions that have to agree.

`ReloadCurrent` also carries a lookup that cannot tell it anything new. The current route is only ever set to a key that has come out of `_routes`: `NavigateTo` gets past its own `TryGetValue` first, and `GoBack` takes either a key that the dictionary confirmed or the key of a matching pair. So by the time a reload happens, the page type was known when the route was recorded and was simply thrown away.

I want a small private record, `ShownRoute`, holding the key, the page type and a non-null parameter, and one nullable field `_current` in place of the two. Either a route is known completely or none is known. `CurrentRoute` becomes `_current?.Key`, which is still null before the first navigation and the plain key afterwards. The main window switches on that property for its title and compares it with menu items, so its values must not move.

A single `SetCurrent` then assigns the record and raises `Navigated` with its key, in that order. The order matters because the main window subscribes to the event, and a handler that reads `CurrentRoute` has to find the new route there already. Both present copies assign first and raise afterwards, so the shared method keeps what subscribers get today.

In `NavigateTo` I build the record before asking the frame to navigate, so the parameter handed to the page and the one remembered are the same value by construction. The record only becomes current once `Navigate` has returned true. A refused navigation still returns false, leaves the old route in place and raises nothing. The same-route check keeps its position after the lookup, and I leave it there on purpose: moving it ahead would make a null key compare equal to a missing route, whereas now the dictionary rejects such a key first.

`GoBack` mixes two jobs: stepping the frame back and working out which route that step landed on. The second is the dense part, a conditional expression with a pattern match, a lookup and a LINQ search whose `.Key` is null when nothing matches. I move it into `ResolveEntry`, which returns a complete `ShownRoute` or null. The search becomes a plain `foreach` over `_routes`, which visits the pairs in the same order as `FirstOrDefault`, so the first mapped key still wins.

One detail there is easy to lose. The first test compares against `entry.SourcePageType`, while the fallback compares against `_frame.SourcePageType`, read after `_frame.GoBack()`. Normally these are the same type, but if a page cancels the navigation they probably differ, since the frame would still hold the page it had. It would be tempting to use the entry's type for both, yet that could change which route gets announced. I pass the frame's type in as an argument, evaluated after the step back, so the comparison stays what it is.

An example: on a fresh service with a frame attached, `NavigateTo("settings")` now sets `_currentRoute` to "settings" and `_currentParameter` to "settings", then raises the event with "settings". With the record, `_current` holds the key "settings", its mapped page type and the parameter "settings", and the event carries the same text. A following `ReloadCurrent` hands the frame that same page type and "settings" in both cases, suppresses the animation, drops the extra back-stack entry and raises no event.

Going back to an entry whose parameter is not a route key, say the number 42, takes the fallback: the first key mapped to the frame's page type becomes the route, and 42 is kept for a later reload. Both forms do this. If the entry's parameter is null, the present code stores null and a reload substitutes the route key; the new code substitutes the key when it records the route, so the reload passes the same value. If no key matches, the current route stays as it was, no event is raised and `GoBack` still returns true.

I considered a smaller step, keeping the two fields and only sharing a method that sets them. That would remove the repeated assignments but leave the nullable parameter, its fallback in the reload and the second lookup. I also thought about one shared method for opening a page from both `NavigateTo` and `ReloadCurrent`, but they differ in transition, in back-stack handling and in whether they announce anything, so it would need switches for each difference. Sharing the state rather than the navigation call is the simpler cut.

Tests should pin down the observable sequence: `CurrentRoute` already holds the new key while `Navigated` is being handled, asking for the shown route returns true without a second event, and a reload keeps both the route and the back-stack depth. For going back, the cases worth having are an entry opened with its own key on the shared `InformationPage`, one with an unrelated parameter, and one for a page that no key maps to. These need a real `Frame`, so they probably belong in a UI-thread test project rather than in plain unit tests.

@@ -38,14 +38,13 @@
     };
 
     private Frame? _frame;
-    private string? _currentRoute;
-    private object? _currentParameter;
+    private ShownRoute? _current;
 
     /// <inheritdoc />
     public bool CanGoBack => _frame?.CanGoBack ?? false;
 
     /// <inheritdoc />
-    public string? CurrentRoute => _currentRoute;
+    public string? CurrentRoute => _current?.Key;
 
     /// <summary>
     /// Attaches the shell's content Frame before any navigation request.
@@ -66,21 +65,20 @@
 
         // Asking for the route already shown succeeds without navigating again, so no duplicate
         // entry is pushed onto the back stack.
-        if (routeKey == _currentRoute)
+        if (routeKey == _current?.Key)
         {
             return true;
         }
 
         // When no parameter is given, the route key itself is passed to the page.
-        bool navigated = _frame.Navigate(pageType, parameter ?? routeKey, new EntranceNavigationTransitionInfo());
-        if (navigated)
+        ShownRoute target = new(routeKey, pageType, parameter ?? routeKey);
+        if (!_frame.Navigate(target.PageType, target.Parameter, new EntranceNavigationTransitionInfo()))
         {
-            _currentRoute = routeKey;
-            _currentParameter = parameter ?? routeKey;
-            this.Navigated?.Invoke(this, routeKey);
+            return false;
         }
 
-        return navigated;
+        SetCurrent(target);
+        return true;
     }
 
     /// <summary>
@@ -88,14 +86,14 @@
     /// </summary>
     public void ReloadCurrent()
     {
-        if (_frame is null || _currentRoute is null || !_routes.TryGetValue(_currentRoute, out var pageType))
+        if (_frame is null || _current is null)
         {
             return;
         }
 
         // Navigates again with the page's own parameter, bypassing the same-route check, so the page
         // is rebuilt in the new language; the old entry this pushes onto the back stack is dropped.
-        if (_frame.Navigate(pageType, _currentParameter ?? _currentRoute, new SuppressNavigationTransitionInfo()))
+        if (_frame.Navigate(_current.PageType, _current.Parameter, new SuppressNavigationTransitionInfo()))
         {
             _frame.BackStack.RemoveAt(_frame.BackStack.Count - 1);
         }
@@ -112,17 +110,11 @@
         PageStackEntry entry = _frame.BackStack[_frame.BackStack.Count - 1];
         _frame.GoBack();
 
-        // The entry gone back to names its route when it was opened with its route key (several
-        // keys share InformationPage); otherwise the first key mapped to its page type is taken. An
-        // unmapped page leaves the current route unchanged.
-        string? route = entry.Parameter is string key && _routes.TryGetValue(key, out var keyType) && keyType == entry.SourcePageType
-            ? key
-            : _routes.FirstOrDefault(kvp => kvp.Value == _frame.SourcePageType).Key;
-        if (route is not null)
+        // An unmapped page leaves the current route unchanged.
+        ShownRoute? shown = ResolveEntry(entry, _frame.SourcePageType);
+        if (shown is not null)
         {
-            _currentRoute = route;
-            _currentParameter = entry.Parameter;
-            this.Navigated?.Invoke(this, route);
+            SetCurrent(shown);
         }
 
         return true;
@@ -130,4 +122,41 @@
 
     /// <inheritdoc />
     public event EventHandler<string>? Navigated;
+
+    /// <summary>
+    /// Records the route now shown, then announces it.
+    /// </summary>
+    private void SetCurrent(ShownRoute shown)
+    {
+        _current = shown;
+        this.Navigated?.Invoke(this, shown.Key);
+    }
+
+    /// <summary>
+    /// Finds the route of a back stack entry. The entry names its route when it was opened with its
+    /// route key (several keys share InformationPage); otherwise the first key mapped to the page
+    /// type now shown is taken. Null when no key maps to that page.
+    /// </summary>
+    private ShownRoute? ResolveEntry(PageStackEntry entry, Type shownPage)
+    {
+        if (entry.Parameter is string key && _routes.TryGetValue(key, out var keyType) && keyType == entry.SourcePageType)
+        {
+            return new ShownRoute(key, keyType, key);
+        }
+
+        foreach (var (routeKey, pageType) in _routes)
+        {
+            if (pageType == shownPage)
+            {
+                return new ShownRoute(routeKey, pageType, entry.Parameter ?? routeKey);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A route with its page type and the parameter its page was opened with.
+    /// </summary>
+    private sealed record ShownRoute(string Key, Type PageType, object Parameter);
 }
